Only the tutorial can start with bubbles already on the board, and its placement code lives inside the tutorial setup. It reads the letters H, S, A and T, and nothing else. A designer who wants another puzzle-style level, or a tutorial step with a skull, teeth or shielded bubble, has no way to place one.

A mistyped letter fails with a bare index error. A layout that is too wide or too tall for the grid is accepted silently.

Any level should be able to take a pre-placed layout. Every bubble kind should have a letter. A bad layout should be rejected with a message that names the level and the cell. The tutorial must keep exactly the board it has today.

Today the tutorial board comes from a local array of six column strings and a double loop inside Create. For each character the loop looks up the character's index in "HSAT" and uses it to index a four-element array of kind names. It then instantiates that bubble's prefab under TutorialPuzzle.transform, sets localPosition to (x, y) and fills in xAddress and yAddress. The inline comment admits the weak spot: any letter other than those four gives -1, and indexing the array then throws.

So the layout format has two gaps. First, the skull, teeth_open, teeth_open_L and angry_shield prefabs already exist in the bubbles dictionary, yet no letter reaches them. Second, the whole mechanism is tied to one level, through the TutorialPuzzle field and code inline in Create. Pre-placing bubbles is clearly something a level designer would want elsewhere. The file already has a pattern for this: Level and Wave are small static helpers that take a LevelManager or its settings and attach things to the level's game object. A pre-placed layout fits that shape well.

My plan is a private helper, Layout, that takes a LevelManager and the column strings as params. It does what the tutorial loop does today, but against level.transform instead of TutorialPuzzle.transform. For the tutorial those are the same object, because TutorialPuzzle is set to l.gameObject just before. The letter lookup moves into a static Dictionary<char, string>, layoutLetters. It keeps H, S, A and T mapped to happy, sad, angry and tears, and adds K for skull, O for teeth_open, L for teeth_open_L and D for angry_shield.

The dictionary is easier to read and extend than a pair of parallel strings, "HSAT" and an array of names. Each value is a key of bubbles, so a letter for a new kind is one more line. Because static initialisers run before Create, the table is ready whenever Layout is called. Bubbles are created at the top of Create, before any level, so every mapped name resolves.

I also considered keeping the IndexOf approach and simply lengthening both strings. That keeps the -1 trap, though, and it gives no natural spot for a readable error. A small LayoutKind function uses TryGetValue and throws an ArgumentException naming the level, the letter and the cell. That turns a typo into a message someone can act on.

The file cannot add a using for System just for the exception. Doing so would make the existing Object.Instantiate ambiguous between System.Object and UnityEngine.Object. So I write System.ArgumentException in full, as the only change of style this needs.

Layout also checks shape against the grid it is placed on. It reads the level's GridManager, which Level always adds, through GetComponent. It rejects more columns than grid.xCount and any column longer than grid.yCount. The tutorial's own comment already reasons this way: six columns for xCount 6 and at most seven rows under yCount 10. Now the code enforces that bound instead of a comment stating it.

There is also a height check. Layout refuses a level whose startingPuzzleHeight is not 0. The tutorial is made with height 0, and its comment says so. GridManager probably fills startingPuzzleHeight generated rows from the bottom when the level starts, which would collide with bubbles placed at y = 0 upward. A pre-placed level therefore has to opt out of generated rows. Failing loudly at build time is better than two bubbles sharing a cell at runtime.

All checks run in a first pass over every column before anything is instantiated. A bad layout therefore never leaves a half-filled prefab behind. This matters more if someone catches the exception while experimenting.

Take the tutorial's first column, "AAHT", under both versions. Today, A gives IndexOf 2, so angry at (0,0) and (0,1). H gives 0, so happy at (0,2). T gives 3, so tears at (0,3). Under the new lines, layoutLetters maps A to "angry", H to "happy" and T to "tears", and the same four bubbles land at the same localPositions and addresses. The other five columns follow the same way. The tutorial passes its columns in the same order, and Layout iterates x outer and y inner exactly as before, so instantiation order is unchanged too. TutorialTapManager is still added only after Layout returns, after every bubble is placed, and its comment stays true.

Now a column of "AKHT" at x = 0. Today 'K' gives IndexOf -1 and an IndexOutOfRangeException with no hint where it came from. With the new lines it places a skull at (0,1). A stray 'X' in the same place instead raises an ArgumentException reading "tutorial(pre-defined): 'X' at (0, 1) is not a layout letter." Lowercase letters are not in the table and are rejected the same way, which I prefer to silently guessing. An empty column string is accepted and simply leaves that column empty.

Nothing a caller sees changes. TutorialPuzzle is still the tutorial's game object with the same children, and GameScene still copies it into MainGameManager. Worlds and every level in it are untouched, since Layout is called only for the tutorial. I rewrite the header comment and the tutorial comment so they mention Layout and point to layoutLetters. The old inline comment about -1 goes away with the loop it described. The comment about each bubble being a child of the level, one unit per cell from the origin at (-2.5, -5), moves into Layout, where it is still accurate.

A test should build the levels and confirm that TutorialPuzzle has one Bubble child per letter, 33 in all. It should check that each child's xAddress and yAddress equal its localPosition and that the kinds match the letters. A second level given a layout with an unknown letter, too many columns, a column longer than yCount, or a nonzero starting height should throw before any bubble is placed.

@@ -3,8 +3,8 @@
  * registered with the engine under "Bubbles/" plus their name. Level lists are built from that
  * dictionary, so a bubble must exist before any level names it. Level makes a 6 by 10 grid prefab
  * with a LevelManager, numbers it by its place in its world's list and appends it there. Wave adds
- * one BubbleWaveChange to a level. The tutorial is a level with world -1, kept out of Worlds and
- * filled with pre-placed bubbles.
+ * one BubbleWaveChange to a level. Layout pre-places bubbles on a level from one string of letters
+ * per column. The tutorial is a level with world -1, kept out of Worlds and filled by Layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,22 @@
 	/// Keyed by nameID. A repeated name would replace the earlier entry.
 	/// </summary>
 	static Dictionary<string, GameObject> bubbles = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The letters a pre-placed layout may use, one per bubble kind. Each value is a key of bubbles,
+	/// so a new kind needs only one more entry here.
+	/// </summary>
+	static readonly Dictionary<char, string> layoutLetters = new Dictionary<char, string>
+	{
+		{ 'H', "happy" },
+		{ 'S', "sad" },
+		{ 'A', "angry" },
+		{ 'T', "tears" },
+		{ 'K', "skull" },
+		{ 'O', "teeth_open" },
+		{ 'L', "teeth_open_L" },
+		{ 'D', "angry_shield" },
+	};
 
 	public static void Create()
 	{
@@ -105,7 +121,8 @@
 		Level(2, "4_clocks.hard", 4, 2, 35, 22, "sad", "angry", "tears", "teeth_open", "skull").goalTotalScore = 21;
 		Level(2, "5_final_pop", 5, 2, 40, 25, "happy", "sad", "angry", "tears", "skull").goalTotalScore = 27;
 
-		// The tutorial: pre-placed bubbles, columns bottom to top (H happy, S sad, A angry, T tears).
+		// The tutorial: pre-placed bubbles, columns bottom to top (H happy, S sad, A angry, T tears;
+		// the other letters are in layoutLetters).
 		// Tapping (3,4) makes a row of happy on row 4, (1,4) a column of angry, (2,5) a column of sad;
 		// the first new line comes with the fourth tap, in free play.
 		l = Level(-1, "tutorial(pre-defined)", 0, 4, 20, 10, "happy", "sad", "angry", "tears");
@@ -116,20 +133,7 @@
 		TutorialPuzzle = l.gameObject;
 		// Columns have 4, 6, 7, 6, 5 and 5 bubbles. That is six columns for xCount 6, and at most
 		// 7 rows, under yCount 10.
-		string[] columns = { "AAHT", "SHAAHA", "HATSSHS", "THSHTH", "STASH", "TSHSH" };
-		for (int x = 0; x < columns.Length; x++)
-			for (int y = 0; y < columns[x].Length; y++)
-			{
-				// The letter's index in "HSAT" picks the kind, so 'T' gives 3, which is tears. Any
-				// other letter gives -1, and indexing the array then throws.
-				string kind = new[] { "happy", "sad", "angry", "tears" }["HSAT".IndexOf(columns[x][y])];
-				// Each bubble is a child of the level, placed one unit per cell from the level's
-				// origin at (-2.5, -5).
-				Bubble b = Object.Instantiate(bubbles[kind], TutorialPuzzle.transform).GetComponent<Bubble>();
-				b.transform.localPosition = new Vector3(x, y);
-				b.xAddress = x;
-				b.yAddress = y;
-			}
+		Layout(l, "AAHT", "SHAAHA", "HATSSHS", "THSHTH", "STASH", "TSHSH");
 		// Added only after every bubble is placed.
 		TutorialTapManager tutorial = TutorialPuzzle.AddComponent<TutorialTapManager>();
 		tutorial.diploma_prefab = Prefab("diploma");
@@ -201,6 +205,39 @@
 		return l;
 	}
 
+	// Pre-places bubbles on a level: one string per column from the left, each read bottom to top,
+	// one letter per bubble as layoutLetters gives it. The level must be made with a starting height
+	// of 0, so no generated rows share cells with the placed ones. The whole layout is checked
+	// before any bubble is made, so a bad one leaves the level untouched.
+	static void Layout(LevelManager level, params string[] columns)
+	{
+		GridManager grid = level.GetComponent<GridManager>();
+		string name = level.gameObject.name;
+		if (grid.startingPuzzleHeight != 0)
+			throw new System.ArgumentException(name + " has a starting height of " + grid.startingPuzzleHeight + ", but a pre-placed layout needs 0.");
+		if (columns.Length > grid.xCount)
+			throw new System.ArgumentException(name + " has " + columns.Length + " layout columns, but only " + grid.xCount + " fit.");
+		for (int x = 0; x < columns.Length; x++)
+		{
+			if (columns[x].Length > grid.yCount)
+				throw new System.ArgumentException(name + " has " + columns[x].Length + " bubbles in column " + x + ", but only " + grid.yCount + " fit.");
+			for (int y = 0; y < columns[x].Length; y++)
+				LayoutKind(columns[x][y], name, x, y);
+		}
+
+		for (int x = 0; x < columns.Length; x++)
+			for (int y = 0; y < columns[x].Length; y++)
+			{
+				string kind = LayoutKind(columns[x][y], name, x, y);
+				// Each bubble is a child of the level, placed one unit per cell from the level's
+				// origin at (-2.5, -5).
+				Bubble b = Object.Instantiate(bubbles[kind], level.transform).GetComponent<Bubble>();
+				b.transform.localPosition = new Vector3(x, y);
+				b.xAddress = x;
+				b.yAddress = y;
+			}
+	}
+
 	static BubbleWaveChange Wave(LevelManager level, int startingWave, Mode mode, params string[] kinds)
 	{
 		// Each call adds another component, so several waves stack on one level.
@@ -221,4 +258,14 @@
 			list.Add(bubbles[kind]);
 		return list;
 	}
+
+	// The bubble name for one layout letter. A letter missing from layoutLetters, lowercase ones
+	// included, throws with the level's name and the cell it stands in.
+	static string LayoutKind(char letter, string level, int x, int y)
+	{
+		string kind;
+		if (!layoutLetters.TryGetValue(letter, out kind))
+			throw new System.ArgumentException(level + ": '" + letter + "' at (" + x + ", " + y + ") is not a layout letter.");
+		return kind;
+	}
 }
